The own-company block on the payment report has nine lines, but the output entity only offers them as nine unrelated numbered properties. Code that fills or prints the block has to name every line separately, and a missing optional line leaves a hole unless each caller shifts the rest by hand.

Let callers supply the block as one ordered list, with blank lines dropped and unused lines cleared. More than nine filled lines must be refused, leaving the current block intact. Callers should also be able to read or set a line by number and find the last filled line. The nine existing properties must keep working unchanged.

The own-company block is held as nine auto-properties, JisyaMeiRow1 to JisyaMeiRow9. Each one has its own hidden backing field, and nothing in the class connects one to the next. The order exists only in the digit at the end of the name and in the comment above it. The compiler knows nothing of that order, so no code can ask for "the next line" or "line n".

That has a cost on both sides of the entity. The document class assigns dataRow.JisyaMeiRow1 through dataRow.JisyaMeiRow9 to context.Item.Value one property at a time. The code that fills the block probably does the same in the other direction. Neither side can use a loop, because there is nothing to index.

The more awkward consequence is the gap. Suppose a company has a name, no department, and an address, and the three values go to the first three properties in order. Under the present lines JisyaMeiRow1 is "本社", JisyaMeiRow2 is an empty string and JisyaMeiRow3 is "東京都". The empty second line stays where it is, so the printed block probably shows a hole, unless the caller works out for itself that the third value belongs in the second property.

I want the entity to own the order, since it already owns the nine slots. The simplest storage for that is a string array of length nine, with each existing property reading and writing its own element. JisyaMeiRow1 maps to element 0 and JisyaMeiRow9 to element 8. The length goes into a public constant, JisyaMeiRowCount, so a caller that loops over the block does not need its own literal 9.

I considered leaving the auto-properties alone and adding a method with a switch over the row number. That would work, but it needs one switch for reading and another for writing, each with nine cases that can drift apart. Reflection on the property name would avoid the switches, but it turns a typing mistake into a runtime failure. With the array, the mapping is stated once in each property and everything else is ordinary indexing.

The public shape of the nine properties has to stay exactly as it is. They remain public string properties with a getter and a setter, so reads such as dataRow.JisyaMeiRow4 and any object initializer still compile. An unset line is null today, and a new string array also starts out full of nulls, so an untouched line still reads as null. A direct assignment stores the value as given, including an empty string, because the setters do not filter anything.

The main new operation is SetJisyaMeiRows, which takes the lines in print order. It skips lines that are null, empty or only whitespace, writes the rest from the first row downwards, and sets every remaining row to null. With the input "本社", "" and "東京都", JisyaMeiRow1 becomes "本社", JisyaMeiRow2 becomes "東京都", and rows 3 to 9 are null. Clearing the tail matters when an entity is filled a second time with a shorter list, because otherwise old lines would remain under the new ones.

Dropping blanks is right for this method, but it should not be forced on everyone. A layout may want a deliberate empty line between the company name and the address. That remains possible through the numbered properties or through SetJisyaMeiRow, which stores exactly what it is given. The packing rule therefore applies only to callers who pass the whole block, and I state it in the method comment.

Too many lines need a clear decision. Silently cutting the list at nine would remove part of the company details from a document that goes to a payee, and nobody would notice until it was printed. I prefer an ArgumentException that gives the limit and the number of filled lines. Only filled lines count, so a list of eleven entries with two blanks is accepted, while ten filled entries are refused.

The refusal must not leave the block half written. For that reason the method first collects the filled lines in a separate list, then checks the count, and only then touches the array. If the check fails, or if the caller's sequence throws while it is being enumerated, the previous nine values are still in place. Collecting first also means the sequence is enumerated only once, which is safer when it is a lazy query.

For access by number I use row numbers starting at 1, not array indexes starting at 0. The properties and their comments already count from 1, so GetJisyaMeiRow(3) and JisyaMeiRow3 should mean the same line. One private helper converts the number and throws ArgumentOutOfRangeException for anything below 1 or above 9. Without it, a row number of 0 would surface as an IndexOutOfRangeException about index -1, which says little to the person who passed 0.

GetJisyaMeiLastRow completes the set by returning the number of the last line with visible text, or 0 when the block is empty. It searches from the bottom, so a deliberate blank in the middle does not end the count early. If only rows 1 and 3 are filled, the result is 3. A printing loop can stop there, and the blank test is the same one that the packing uses, so both agree on what counts as empty.

I make these operations methods on purpose and add no further public properties. Report entities are often read by property name, and if the output tools do that here, a new list-valued property could turn up as an unexpected output column. The array itself stays private and is never handed out, so no caller can change it from outside or keep a reference to it. I also avoid string.IsNullOrWhiteSpace, because the target framework still has to be checked; a null test with Trim does the same job on older versions, and it treats the full-width space as blank too.

A test should first pin down the mapping: set each of the nine properties to a distinct value and check that GetJisyaMeiRow returns the same value for numbers 1 to 9, then repeat in the other direction through SetJisyaMeiRow. It should cover packing with blanks at the start, middle and end, and a shorter second fill that clears the tail. It should also check that nine filled lines pass, that ten throw and leave the earlier block unchanged, and that row numbers 0 and 10 are rejected. Finally, an empty list should give a last row of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -105,49 +106,187 @@
         public string TelFaxRow { get; set; }
 
         /// <summary>
+        /// 自社名欄の行数
+        /// </summary>
+        public const int JisyaMeiRowCount = 9;
+
+        /// <summary>
+        /// 自社名欄の各行の値。先頭の要素が1行目にあたる
+        /// </summary>
+        private readonly string[] _jisyaMeiRows = new string[JisyaMeiRowCount];
+
+        /// <summary>
         /// 自社名1行目
         /// </summary>
-        public string JisyaMeiRow1 { get; set; }
+        public string JisyaMeiRow1
+        {
+            get { return _jisyaMeiRows[0]; }
+            set { _jisyaMeiRows[0] = value; }
+        }
 
         /// <summary>
         /// 自社名2行目
         /// </summary>
-        public string JisyaMeiRow2 { get; set; }
+        public string JisyaMeiRow2
+        {
+            get { return _jisyaMeiRows[1]; }
+            set { _jisyaMeiRows[1] = value; }
+        }
 
         /// <summary>
         /// 自社名3行目
         /// </summary>
-        public string JisyaMeiRow3 { get; set; }
+        public string JisyaMeiRow3
+        {
+            get { return _jisyaMeiRows[2]; }
+            set { _jisyaMeiRows[2] = value; }
+        }
 
         /// <summary>
         /// 自社名4行目
         /// </summary>
-        public string JisyaMeiRow4 { get; set; }
+        public string JisyaMeiRow4
+        {
+            get { return _jisyaMeiRows[3]; }
+            set { _jisyaMeiRows[3] = value; }
+        }
         /// <summary>
         /// 自社名5行目
         /// </summary>
-        public string JisyaMeiRow5 { get; set; }
+        public string JisyaMeiRow5
+        {
+            get { return _jisyaMeiRows[4]; }
+            set { _jisyaMeiRows[4] = value; }
+        }
 
         /// <summary>
         /// 自社名6行目
         /// </summary>
-        public string JisyaMeiRow6 { get; set; }
+        public string JisyaMeiRow6
+        {
+            get { return _jisyaMeiRows[5]; }
+            set { _jisyaMeiRows[5] = value; }
+        }
 
         /// <summary>
         /// 自社名7行目
         /// </summary>
-        public string JisyaMeiRow7 { get; set; }
+        public string JisyaMeiRow7
+        {
+            get { return _jisyaMeiRows[6]; }
+            set { _jisyaMeiRows[6] = value; }
+        }
 
         /// <summary>
         /// 自社名8行目
         /// </summary>
-        public string JisyaMeiRow8 { get; set; }
+        public string JisyaMeiRow8
+        {
+            get { return _jisyaMeiRows[7]; }
+            set { _jisyaMeiRows[7] = value; }
+        }
 
 
         /// <summary>
         /// 自社名9行目
         /// </summary>
-        public string JisyaMeiRow9 { get; set; }
+        public string JisyaMeiRow9
+        {
+            get { return _jisyaMeiRows[8]; }
+            set { _jisyaMeiRows[8] = value; }
+        }
+
+        /// <summary>
+        /// 自社名欄の指定行の値を取得する
+        /// </summary>
+        /// <param name="rowNumber">行番号（1からJisyaMeiRowCountまで）</param>
+        /// <returns>指定行の値。未設定の行はnull</returns>
+        public string GetJisyaMeiRow(int rowNumber)
+        {
+            return _jisyaMeiRows[ToJisyaMeiIndex(rowNumber)];
+        }
+
+        /// <summary>
+        /// 自社名欄の指定行に値をそのまま設定する
+        /// </summary>
+        /// <param name="rowNumber">行番号（1からJisyaMeiRowCountまで）</param>
+        /// <param name="value">設定する値</param>
+        public void SetJisyaMeiRow(int rowNumber, string value)
+        {
+            _jisyaMeiRows[ToJisyaMeiIndex(rowNumber)] = value;
+        }
+
+        /// <summary>
+        /// 自社名欄の全行をまとめて設定する
+        /// 空白の行は詰めて1行目から順に設定し、残りの行はnullに戻す
+        /// 行数を超えるときは例外とし、現在の内容は変更しない
+        /// </summary>
+        /// <param name="lines">出力順に並んだ自社名欄の行</param>
+        public void SetJisyaMeiRows(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            // 現在の内容を壊さないよう、行数を確認してから書き込む
+            List<string> filledLines = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!IsBlankLine(line))
+                {
+                    filledLines.Add(line);
+                }
+            }
+
+            if (filledLines.Count > JisyaMeiRowCount)
+            {
+                throw new ArgumentException(
+                    string.Format("自社名欄は{0}行までです。指定された行数：{1}", JisyaMeiRowCount, filledLines.Count),
+                    "lines");
+            }
+
+            for (int i = 0; i < JisyaMeiRowCount; i++)
+            {
+                _jisyaMeiRows[i] = i < filledLines.Count ? filledLines[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// 自社名欄で値が入っている最後の行番号を取得する
+        /// </summary>
+        /// <returns>最後の行番号。全行が空白のときは0</returns>
+        public int GetJisyaMeiLastRow()
+        {
+            for (int rowNumber = JisyaMeiRowCount; rowNumber > 0; rowNumber--)
+            {
+                if (!IsBlankLine(_jisyaMeiRows[rowNumber - 1]))
+                {
+                    return rowNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 1から始まる行番号を配列の添字に変換する
+        /// </summary>
+        private static int ToJisyaMeiIndex(int rowNumber)
+        {
+            if (rowNumber < 1 || rowNumber > JisyaMeiRowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber");
+            }
+            return rowNumber - 1;
+        }
+
+        /// <summary>
+        /// null、空文字、空白文字だけの行かどうか
+        /// </summary>
+        private static bool IsBlankLine(string line)
+        {
+            return line == null || line.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 支払先インデックス
